Rectangle arithmetic wraps silently at the ends of the int range. A rectangle can be built whose right or bottom edge overflows, and from then on Contains, Intersect and Union give wrong answers. FromCornerPixels with a corner at int.MaxValue returns an empty selection. Offset and Inflate can jump a rectangle to the far side of the coordinate space. Very wide bounds fail with a misleading "negative width" message.

Edges must always be representable. Construction should reject bad input clearly, and any operation whose result cannot be represented should fail loudly instead of producing garbage geometry.

The struct stores X, Y, Width and Height as ints and derives Right and Bottom as plain `X + Width` and `Y + Height`. The constructor's property initializers reject negative sizes but put no limit on where the right or bottom edge lands. In the default unchecked context, `new RectI(int.MaxValue - 5, 0, 10, 10)` constructs without complaint. Its Right wraps to -2147483644. Every later test that reads Right then breaks: Contains returns false for pixels that are plainly inside, and Intersect collapses to Empty.

The factories and operations have the same weakness. FromLtrb computes `right - left` in int, so `FromLtrb(int.MinValue, 0, 1, 1)` wraps to a width of -2147483647. The constructor then throws ArgumentOutOfRangeException saying a rectangle has no negative width, which is true but describes the wrong problem. FromCornerPixels adds 1 to the larger corner in int, so `FromCornerPixels(0, 0, int.MaxValue, 5)` gets a right of int.MinValue, hits the `right <= left` test in FromLtrb, and returns Empty. A whole-pixel selection silently disappears. Offset builds `new(X + dx, Y + dy, ...)` directly, so `new RectI(100, 0, 10, 10).Offset(int.MaxValue, 0)` lands at a large negative X. Inflate with big amounts wraps in the same way.

Screen coordinates never come near these limits, so this is not about ordinary captures. The trouble is that the type's own promise is "Empty is what every operation that finds nothing returns". Overflow currently produces either Empty or a wrapped rectangle, and both look like legitimate answers. A selection, dirty rect or magnifier ring computed from a corrupted input would pass through the compositor as a plausible-looking value. I want one invariant: every constructed RectI has Right and Bottom that fit in an int. Any result that cannot meet that should raise an exception.

The policy splits by source of the problem. Direct construction with arguments that put the right or bottom edge past int.MaxValue is a caller error. It throws ArgumentOutOfRangeException, the same type the initializers already use for negative sizes, with a message that names the edge. Operations whose mathematically correct result does not fit throw OverflowException: FromLtrb, FromCorners, FromCornerPixels, Union, Offset and Inflate. That is the type .NET uses for unrepresentable arithmetic, and it separates "you passed a bad rectangle" from "this computation left the coordinate space". I considered clamping instead. It is wrong for Offset, whose contract is that the size stays the same. It is also wrong for selections, where a clamped band would cover pixels the user never chose. Saturating only Inflate would give the type two different overflow rules, so I keep one.

The core is a private factory that takes long bounds. It first applies the existing collapse rule, returning Empty when right <= left or bottom <= top. Only then does it check that left and top are at least int.MinValue, right and bottom at most int.MaxValue, and both extents at most int.MaxValue. If right is at most int.MaxValue and the extent fits, X + Width fits too, so the constructor check can never fire from this path. The public `FromLtrb(int, int, int, int)` keeps its signature and simply widens into this factory, so SelectionMath's calls and Union's calls compile unchanged. I give the long factory its own name, not an overload, so an int call can never bind to the private member.

FromCornerPixels widens before adding one, passing `Math.Max(x1, x2) + 1L` to the long factory. FromCorners goes through FromLtrb and is covered automatically. Inflate computes `(long)X - dx` and the other three sides in long, which also makes `Inflate(int.MinValue)` safe to negate. The existing shrink behaviour stays: a 10x10 at the origin inflated by -5 gives bounds 5,5 to 5,5 and collapses to Empty, and by -4 gives 4,4 to 6,6, a 2x2. Offset can't use the factory, because an empty rectangle offset today keeps its new position instead of snapping to the origin. It computes the new X and Y in long, checks them and the far edges against the int range, and then constructs directly.

Intersect needs nothing. Once Right and Bottom are guaranteed correct, the max of two lefts and the min of two rights are representable, and the extent is no larger than either operand's. Union can now legitimately throw for two rectangles at opposite ends of the range, because their cover is wider than int.MaxValue. Before, that width wrapped and hit the misleading negative-width exception, so this is a clearer failure and not a new one. Contains(int, int) becomes correct near int.MaxValue without any change of its own.

The doc comments need updating. The type summary should state the edge invariant. The FromLtrb summary should say what happens to unrepresentable bounds. The Offset and Inflate summaries should mention OverflowException. The Width initializer's comment currently says only that negative sizes throw, and it should also cover the right-edge check. Width's initializer can read the primary-constructor parameter X, so the check lives beside the existing one. It reads `(long)X + Width > int.MaxValue`, and the negative test comes first so the original message is kept for negative input.

For ordinary screen-sized values every result is identical: the same rectangles, the same Empty collapse, the same ToString. Callers such as Blend intersecting with image bounds, the magnifier's `dest.Inflate(-k)` walk-in, DocumentState's Offset of magnify boxes and the composer's dirty-rect Union all see no difference.

Tests should pin down that `new RectI(int.MaxValue - 5, 0, 10, 10)` throws ArgumentOutOfRangeException and `new RectI(int.MaxValue - 10, 0, 10, 10)` does not. `FromCornerPixels(0, 0, int.MaxValue, 5)` and `FromLtrb(int.MinValue, 0, 1, 1)` should both throw OverflowException. `Offset(int.MaxValue, 0)` on a non-empty rectangle should throw, while an empty rectangle far inside the range still offsets to its new position. `Inflate(int.MinValue)` on a small rectangle should return Empty. Union of rectangles near int.MinValue and int.MaxValue should throw, and the existing Inflate(-5) and Inflate(-4) expectations should still hold.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// An integer rectangle. Right/bottom are exclusive; width and height are never negative;
-/// <see cref="Empty"/> is what every operation that finds nothing returns.
+/// <see cref="Empty"/> is what every operation that finds nothing returns. Right and bottom always
+/// fit in an <see cref="int"/>: construction rejects edges past <see cref="int.MaxValue"/>, and
+/// operations whose result cannot be represented throw <see cref="OverflowException"/> instead of wrapping.
 /// </summary>
 internal readonly record struct RectI(int X, int Y, int Width, int Height)
 {
@@ -10,14 +12,20 @@
 
     /// <summary>
     /// Negative sizes throw at construction, so every RectI has a width and height of zero or more.
+    /// A size that would push the right or bottom edge past <see cref="int.MaxValue"/> throws too,
+    /// so <see cref="Right"/> and <see cref="Bottom"/> never wrap.
     /// </summary>
-    public int Width { get; } = Width >= 0
-        ? Width
-        : throw new ArgumentOutOfRangeException(nameof(Width), Width, "a rectangle has no negative width");
+    public int Width { get; } = Width < 0
+        ? throw new ArgumentOutOfRangeException(nameof(Width), Width, "a rectangle has no negative width")
+        : (long)X + Width > int.MaxValue
+            ? throw new ArgumentOutOfRangeException(nameof(Width), Width, "a rectangle's right edge must fit in an int")
+            : Width;
 
-    public int Height { get; } = Height >= 0
-        ? Height
-        : throw new ArgumentOutOfRangeException(nameof(Height), Height, "a rectangle has no negative height");
+    public int Height { get; } = Height < 0
+        ? throw new ArgumentOutOfRangeException(nameof(Height), Height, "a rectangle has no negative height")
+        : (long)Y + Height > int.MaxValue
+            ? throw new ArgumentOutOfRangeException(nameof(Height), Height, "a rectangle's bottom edge must fit in an int")
+            : Height;
 
     public int Right => X + Width;
     public int Bottom => Y + Height;
@@ -39,14 +47,27 @@
     /// wider and taller than <c>FromCorners(x1, y1, x2, y2)</c>. That is the right thing for a
     /// selection, which is a set of whole pixels.</summary>
     public static RectI FromCornerPixels(int x1, int y1, int x2, int y2)
-        => FromLtrb(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2) + 1, Math.Max(y1, y2) + 1);
+        => FromLtrbWide(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2) + 1L, Math.Max(y1, y2) + 1L);
 
     /// <summary>
     /// Inverted or zero-size bounds collapse to Empty at the origin, so results never carry a stray
-    /// position.
+    /// position. Bounds wider or taller than <see cref="int.MaxValue"/> throw <see cref="OverflowException"/>.
     /// </summary>
     public static RectI FromLtrb(int left, int top, int right, int bottom)
-        => right <= left || bottom <= top ? Empty : new RectI(left, top, right - left, bottom - top);
+        => FromLtrbWide(left, top, right, bottom);
+
+    /// <summary>
+    /// The one place bounds become a rectangle: the arithmetic is done in <see cref="long"/> so nothing
+    /// wraps, inverted bounds still collapse to Empty first, and anything that cannot be stored throws.
+    /// </summary>
+    private static RectI FromLtrbWide(long left, long top, long right, long bottom)
+    {
+        if (right <= left || bottom <= top) return Empty;
+        if (left < int.MinValue || top < int.MinValue || right > int.MaxValue || bottom > int.MaxValue
+            || right - left > int.MaxValue || bottom - top > int.MaxValue)
+            throw new OverflowException($"bounds {left},{top} to {right},{bottom} do not fit a 32-bit rectangle");
+        return new RectI((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+    }
 
     public bool Contains(int x, int y) => x >= X && x < Right && y >= Y && y < Bottom;
     /// <summary>
@@ -77,9 +98,16 @@
     }
 
     /// <summary>
-    /// Only the position moves; the size stays the same.
+    /// Only the position moves; the size stays the same. A move that would take any edge outside
+    /// the int range throws <see cref="OverflowException"/> rather than wrapping.
     /// </summary>
-    public RectI Offset(int dx, int dy) => new(X + dx, Y + dy, Width, Height);
+    public RectI Offset(int dx, int dy)
+    {
+        long x = (long)X + dx, y = (long)Y + dy;
+        if (x < int.MinValue || y < int.MinValue || x + Width > int.MaxValue || y + Height > int.MaxValue)
+            throw new OverflowException($"{this} offset by {dx},{dy} leaves 32-bit coordinates");
+        return new RectI((int)x, (int)y, Width, Height);
+    }
 
     /// <summary>Grow (positive <paramref name="amount"/>) or shrink (negative) on every side.
     /// Shrinking past the middle yields <see cref="Empty"/>, never inverted coordinates; the
@@ -88,8 +116,10 @@
 
     /// <summary>
     /// Negative amounts shrink; e.g. a 10x10 inflated by -5 is Empty, and by -4 is a 2x2.
+    /// Growing past the int range throws <see cref="OverflowException"/>.
     /// </summary>
-    public RectI Inflate(int dx, int dy) => FromLtrb(X - dx, Y - dy, Right + dx, Bottom + dy);
+    public RectI Inflate(int dx, int dy)
+        => FromLtrbWide((long)X - dx, (long)Y - dy, (long)Right + dx, (long)Bottom + dy);
 
     public override string ToString() => $"{X},{Y} {Width}x{Height}";
 }
